Boolean settings read through the helper's bool accessor accept only "true" or "false". Configuration authors commonly write "1", "yes" or "on", and today those values make the lookup fail with a "could not parse to bool" error. The accessor should also accept 1/0, yes/no and on/off, in any letter case and with surrounding whitespace. Anything else should still be rejected as it is now.

GetAppSettingsAsBool returns the default when the section or key is absent. Otherwise it hands the raw string to Boolean.Parse. That parser accepts only "true" or "false", ignoring case and surrounding whitespace, and the comment beside the call says so. Any other spelling raises FormatException, which the method turns into a MissingAppSettingsException reading "Couldn't read section/key, could not parse to bool". A key written as active="yes" is therefore a hard failure, not a flag. The restriction comes from the framework parser, not from anything this helper needs.

I want the wider set of spellings in one small protected parsing method beside the accessor, with GetAppSettingsAsBool calling it instead of Boolean.Parse. The method trims and lowercases the value. It maps "1", "yes" and "on" to true, and "0", "no" and "off" to false. Everything else falls through to Boolean.Parse, so "true" and "false" are handled exactly as today, and unknown text still throws FormatException. A null value throws ArgumentNullException as Boolean.Parse does. Because of that, both existing catch clauses keep producing the same messages.

I am not changing GetAppSettings(section, key) to normalise values. It returns raw strings for every kind of setting. Some code probably parses those strings itself, for example the connection pool calls Boolean.Parse on the result for defaultPoolEnabled, and that behaviour stays as it is. The wider parsing applies only to callers that ask for a bool through this accessor.

Here are two examples for a key whose stored value is "yes". Under the present lines Boolean.Parse("yes") throws, and the caller gets "Couldn't read tornenia/logging/active, could not parse to bool". Under the new lines the trimmed, lowercased value "yes" matches the true set and the method returns true. For " True ", the present code returns true. The new code trims and lowercases it to "true", matches neither set, and Boolean.Parse returns true, so the result is unchanged. "maybe" still ends in the same MissingAppSettingsException as before.

Lowercasing with the current culture is safe here. None of the recognised words contains the letter i, so no culture-specific casing rule can change the comparison. A test should cover each of the six new spellings in mixed case and with padding, confirm that "true" and "false" still parse, and check that an unrecognised value still raises MissingAppSettingsException with the parse message. It should also check that a missing key still returns the supplied default. The comment about only "true" or "false" becomes false and is replaced.

@@ -156,9 +156,10 @@
             {
                 try
                 {
-                    // Boolean.Parse accepts only "true" or "false" in any letter case and
-                    // surrounding whitespace; "1" or "yes" fail with the parse error below.
-                    return Boolean.Parse( GetAppSettings( section, key ) );
+                    // Besides "true" and "false", 1/0, yes/no and on/off are accepted in any
+                    // letter case and surrounding whitespace; anything else fails with the parse
+                    // error below.
+                    return ParseBoolean( GetAppSettings( section, key ) );
                 }
                 catch ( ArgumentNullException )
                 {
@@ -170,6 +171,31 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Parse a boolean setting, accepting the common on/off spellings as well as true/false
+        /// </summary>
+        /// <param name="value">The raw setting value</param>
+        /// <returns>Parsed value</returns>
+        /// <exception cref="ArgumentNullException">Value was null</exception>
+        /// <exception cref="FormatException">Value is not a recognised boolean spelling</exception>
+        protected static Boolean ParseBoolean( String value )
+        {
+            if ( value == null )
+                throw new ArgumentNullException( "value" );
+
+            // Normalise
+            String trimmed = value.Trim().ToLower();
+
+            // Recognised spellings
+            if ( trimmed == "1" || trimmed == "yes" || trimmed == "on" )
+                return true;
+            if ( trimmed == "0" || trimmed == "no" || trimmed == "off" )
+                return false;
+
+            // Fall back to the framework parser, which throws FormatException on anything else
+            return Boolean.Parse( trimmed );
         }
 
         /// <summary>
